IsCommitQuantity can be stale in QuantityLabel. Assigning QuantityValue in code, or changing MaxQuantity, does not update it. After a rejected keystroke, a valid value set later still reads as not committed. A value already above a newly lowered maximum still reads as committed. The flag should always match what is shown.

Today isCommitQuantity is only written inside the QuantityText setter, which runs when the cashier types. The QuantityValue setter replaces the amount, redraws Text and clears quantityText, but it leaves the flag as it was. The MaxQuantity setter only stores the new limit.

Two cases go wrong. First, set MaxQuantity to 10, type "5", then type "0". The entry "50" is over the limit, so IsCommitQuantity becomes false and the value stays 5. If the form then assigns QuantityValue = new Quantity(3), the label shows 3 but IsCommitQuantity still reads false. Second, type "5" with no limit, then set MaxQuantity to 3. The value is over the limit, yet IsCommitQuantity still reads true.

For the programmatic value, I check it against the limit with the same rule the typing path uses: a limit amount of 0 means no limit, and anything greater than the limit is not committed. I put that rule in a small protected helper so both setters share it. I write it as the negation of the existing > comparison, so I rely only on the operator the file already uses.

For MaxQuantity, simply checking quantityValue would be wrong while the cashier is mid-entry. Text that fails IsCorrect is shown, but quantityValue keeps an older amount, so a plain check could wrongly report true. When quantityText is non-empty, I instead run it through the QuantityText setter again. That repeats every existing check and updates the value, the text and the flag together. Text already equals quantityText in that state, so the display does not change. When quantityText is empty, after a clear or a programmatic set, I check quantityValue directly.

Some cases should stay the same. The constructor still ends with IsCommitQuantity true, because maxQuantity starts at 0. Setting MaxQuantity back to 0 after AddString("9", true) still gives true with the amount at 9. In the over-limit rerun, the amount stays at its earlier value and the flag is false. Tests should pin down both examples above.

@@ -107,7 +107,24 @@
 			set
 			{
 				maxQuantity = value;
-			}
+				// Re-check the current entry against the new limit so the commit flag stays true to it.
+				if (quantityText != "")
+				{
+					this.QuantityText = quantityText;
+				}
+				else
+				{
+					this.isCommitQuantity = this.IsWithinMaxQuantity(quantityValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// не превышает ли количество максимально допустимое (0 - без ограничения)
+		/// </summary>
+		protected bool IsWithinMaxQuantity(Quantity quantity)
+		{
+			return maxQuantity.Amount == 0 || !(quantity > maxQuantity);
 		}
 
 		public bool IsCommitQuantity
@@ -229,6 +246,7 @@
 				quantityValue = value;
 				this.Text = quantityValue.ToString();
 				this.quantityText = "";
+				this.isCommitQuantity = this.IsWithinMaxQuantity(quantityValue);
 			}
 		}
 
